A failed name lookup and a failed write test are remembered only as false. Once the record exists, nobody can tell a host that does not exist from a name server that gave no answer, or a directory without write permission from one that is missing. These cases call for different advice to the user and different decisions about checking again. Let both kinds of record also hold the reason for the failure, taken from the exception that the check ran into. Records built the way they are today must keep working, and must say honestly that the reason is unknown.

DnsHistory holds MachineFound and ipMachine, and WriteInDirectoryHistory holds Result. For a failure, both come down to one false. The code that runs the check probably catches an exception that says exactly what went wrong, but neither class has a place for that information, so it is lost as soon as the record is stored. The ping record does better, because its caller passes reply.Status into it. I want the lookup and write records to be equally informative.

For the lookup, the framework already has the right vocabulary. Dns methods throw SocketException when resolution fails, and its SocketErrorCode separates HostNotFound from TryAgain. I therefore add a DnsError field of type SocketError and a constructor that takes the SocketException. An own enum would only repeat those values and drop the rarer ones. I take the exception rather than a bare SocketError because a caller could pass SocketError.Success by mistake, and the record would then claim a failure without an error.

File-system failures have no such ready-made code, since the exception type carries the meaning. I could store the Exception itself, but a remembered record would then keep the stack trace and everything else attached to it alive, and each reader would have to repeat the type tests. A small enum, EnumWriteFailure, with the classification done once in the constructor, keeps the record light and easy to use in a switch. The Enum prefix follows the naming of EnumPingResponse.

The order of the type tests matters. DirectoryNotFoundException derives from IOException, so it has to be tested first, otherwise a missing directory would be reported as a general IOError. UnauthorizedAccessException is not an IOException, so its position is free. Other IOException subclasses, such as PathTooLongException, fall under IOError, and any other exception type becomes Unknown. I accept that coarse grouping, because the two cases a user can act on directly have their own values.

The existing constructors need care. CPing builds records with new DnsHistory(true, src), new DnsHistory(false) and new WriteInDirectoryHistory(isWritable), and all of these must still compile and give the same MachineFound, ipMachine and Result. A bool argument converts to neither SocketException nor Exception, so overload resolution stays unambiguous. However, the default value of SocketError is Success, which would be wrong next to MachineFound equal to false. The bool constructors therefore set DnsError to SocketError.SocketError, the framework's unspecified error, when nothing was found. In the same way, Failure becomes Unknown when Result is false and None when it is true.

Take a lookup that fails with a SocketException whose SocketErrorCode is TryAgain. Today the best available record is new DnsHistory(false), with MachineFound false and ipMachine IPAddress.None, and it is identical to the record for a host that does not exist. With the new constructor, MachineFound and ipMachine have the same values, but DnsError is TryAgain, whereas the nonexistent host gives HostNotFound. For a write test that throws DirectoryNotFoundException, Result is false as before and Failure is DirectoryNotFound. The plain new WriteInDirectoryHistory(false) gives Failure Unknown.

The new types need System.IO and System.Net.Sockets in the using list, and the header comment should mention the reason, because it describes what the records hold. The callers do not gain anything until their catch blocks pass the exception along. That is a separate step, and I still have to check which exceptions they catch. Until then every failed record says that its reason is unknown, which is true.

Tests should pin down the mapping: UnauthorizedAccessException to AccessDenied, DirectoryNotFoundException to DirectoryNotFound, a plain IOException to IOError and an InvalidOperationException to Unknown. The second of these guards the order of the type tests. For DnsHistory, a test should build a SocketException from SocketError.HostNotFound and expect that code, MachineFound false and ipMachine IPAddress.None. The bool constructors deserve a check for both true and false, so that a success never carries an error and a failure never carries Success or None.

@@ -3,11 +3,14 @@
  * was created, with one small class for each kind of check: ping, name lookup, directory access
  * rules, write test and existence test. The classes only hold data. Field initializers run before
  * the constructor body, so time is set when the record is built, and defaults apply to any field
- * the chosen constructor does not set.
+ * the chosen constructor does not set. A failed name lookup or write test also holds its reason,
+ * which is known only when the record is built from the exception.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.AccessControl;
 
 namespace RenlaNix
@@ -29,11 +32,16 @@
         public DateTime time = DateTime.Now;
         public bool MachineFound;
         public IPAddress ipMachine = IPAddress.None;
+        /// <summary>
+        /// Success when the machine was found, SocketError.SocketError when the reason is unknown.
+        /// </summary>
+        public SocketError DnsError;
 
         public DnsHistory(bool _MachineFound, IPAddress _ipMachine)
         {
             MachineFound = _MachineFound;
             ipMachine = _ipMachine;
+            DnsError = _MachineFound ? SocketError.Success : SocketError.SocketError;
         }
 
         /// <summary>
@@ -42,6 +50,16 @@
         public DnsHistory(bool _MachineFound)
         {
             MachineFound = _MachineFound;
+            DnsError = _MachineFound ? SocketError.Success : SocketError.SocketError;
+        }
+
+        /// <summary>
+        /// Used when the lookup failed with an exception, so DnsError holds its error code.
+        /// </summary>
+        public DnsHistory(SocketException _Error)
+        {
+            MachineFound = false;
+            DnsError = _Error.SocketErrorCode;
         }
     }
     class DirectoryAccessHistory
@@ -54,13 +72,39 @@
             rules = _rules;
         }
     }
+    enum EnumWriteFailure
+    {
+        None,
+        Unknown,
+        AccessDenied,
+        DirectoryNotFound,
+        IOError
+    }
     class WriteInDirectoryHistory
     {
         public DateTime time = DateTime.Now;
         public bool Result;
+        public EnumWriteFailure Failure = EnumWriteFailure.Unknown;
         public WriteInDirectoryHistory(bool _Result)
         {
             Result = _Result;
+            if (_Result)
+                Failure = EnumWriteFailure.None;
+        }
+
+        /// <summary>
+        /// Used when the write test failed with an exception, so Failure holds the reason.
+        /// </summary>
+        public WriteInDirectoryHistory(Exception _Error)
+        {
+            Result = false;
+            // DirectoryNotFoundException is an IOException, so it has to be tested first.
+            if (_Error is UnauthorizedAccessException)
+                Failure = EnumWriteFailure.AccessDenied;
+            else if (_Error is DirectoryNotFoundException)
+                Failure = EnumWriteFailure.DirectoryNotFound;
+            else if (_Error is IOException)
+                Failure = EnumWriteFailure.IOError;
         }
     }
     class DirectoryExistsHistory
